The subscription info, add-subscription and update-subscription calls only exist in blocking form. They wait on `.Result`, so an app that awaits everything else has to tie up a thread for them. When they fail, the real error arrives wrapped in an AggregateException.

Please give each of these three calls an awaitable form that returns the same results:
- a response or null,
- true or false,
- the same timeout rules, including the per-call timeout for subscription info.

Errors should surface directly. The existing blocking methods must keep behaving exactly as they do now.

The class has five public calls, and they split into two groups. GetSubscriptionInfo, AddStoreSubscription and UpdateStoreSubscription are synchronous. Each creates an HttpClient, serializes the request with JsonConvert and posts it as UTF-8 JSON. Each then calls `.Result` on both the post and the body read. GetMicrosoftStoreTokenFromUps and SetMicrosoftStoreId are async, but they swallow every exception. So a caller that wants to await the subscription operations has nothing to await. It has to push the blocking call onto a worker thread, or block the calling thread itself.

The blocking shape also affects errors. When the post fails at the transport level, `PostAsync(...).Result` throws an AggregateException, and the actual HttpRequestException, or the cancellation raised by a timeout, sits inside it. The summary on GetSubscriptionInfo says exactly that. Anyone who wants to react to a timeout differently from a refused connection must unwrap the exception first.

I want one awaitable counterpart per blocking call: GetSubscriptionInfoAsync, AddStoreSubscriptionAsync and UpdateStoreSubscriptionAsync. These names are the new public surface, and callers will use them as they stand. Each one has the same result contract as its blocking twin. On a 2xx reply GetSubscriptionInfoAsync returns the deserialized SubscriptionResponse, and on any other status it returns null. On a 2xx reply the two store calls return `Convert.ToBoolean` of the raw body, and on any other status they return false. Only the way the call waits and the way failures surface differ.

The obvious shortcut is to make the blocking methods wrappers over the new async ones by calling `.Result` on them. I reject that because it changes what the existing methods throw. Today a body such as `"true"` (quoted) makes AddStoreSubscription throw a bare FormatException, because `Convert.ToBoolean` runs on the caller's thread outside any task. If the work moved into an async method and the sync method read `.Result`, that FormatException would arrive inside an AggregateException. Using `GetAwaiter().GetResult()` instead would unwrap it, but that breaks the other case: transport failures, which today come wrapped, would then come out bare. Neither option keeps the blocking methods identical, so I leave their post, read and status handling alone.

The sync and async paths still share some code. Each path builds a client with the right timeout and wraps the request as JSON content, and I don't want that written six times. I add two private helpers.

The first helper, CreateHttpClient, takes a per-call timeout. It applies the precedence that GetSubscriptionInfo already uses: a positive argument wins, otherwise a positive stored `_timeOutInSeconds` is used, otherwise the HttpClient default stays. The second helper, CreateJsonContent, serializes the request and returns the StringContent with UTF-8 and "application/json", exactly as every method does now.

The blocking methods switch to these helpers. GetSubscriptionInfo passes its own `timeOutInSeconds`, while AddStoreSubscription and UpdateStoreSubscription pass 0. For the store calls, passing 0 reproduces their current check exactly. With 0 as the argument, the first branch of the helper never fires, and the stored value applies only when it is above 0. That is the same as their present `if (this._timeOutInSeconds > 0)`.

For GetSubscriptionInfo the comment that explains precedence moves into the helper's summary, because that is where the rule now lives. The worked numbers stay correct. With 5 passed and 30 from the constructor, the client gets 5 seconds. Passing 0 falls back to 30. With both at 0 the default stays.

Negative values behave as before. The constructor stores them without checks, and both comparisons are `> 0`, so a negative argument or a negative stored value is skipped just as it is today.

I considered whether the new async methods should copy the catch-everything style of GetMicrosoftStoreTokenFromUps and SetMicrosoftStoreId. I decided against it. For GetSubscriptionInfoAsync, a swallowed exception would have to become null, and null already means "the server answered with a non-success status". Folding "the network is down" into that value loses information that the blocking method does deliver. The point of the request is that errors surface directly. So the new methods let HttpRequestException, the timeout's cancellation exception and FormatException escape from the awaited task as themselves.

The empty switch over BadRequest, Unauthorized, PaymentRequired and Forbidden does nothing: every case breaks and the method then returns null or false. The async versions therefore return early on `!response.IsSuccessStatusCode`. The blocking methods keep their switch untouched, since nothing in this task is about status handling.

I keep the file's await style: plain `await` with no ConfigureAwait, the same as the two existing async methods. The new methods never get wrapped by a blocking call inside this class, so the class itself introduces no sync-over-async deadlock. The response is left undisposed, the same as elsewhere, and the HttpClient sits in a `using` block the same way.

Two examples show the difference. A server replies 200 with body `True` to an add request. AddStoreSubscription returns true, and awaiting AddStoreSubscriptionAsync also yields true, because `Convert.ToBoolean` ignores case. The same server replies 200 with the JSON string `"true"`, quotes included. AddStoreSubscription throws FormatException directly, and AddStoreSubscriptionAsync faults with that same FormatException, which the await rethrows unchanged. The next case shows where the two forms differ. With an unreachable host and a constructor timeout of 30, GetSubscriptionInfo(request) throws an AggregateException around the transport error. GetSubscriptionInfoAsync(request) throws the transport error itself. With a per-call 5 the async form times out after 5 seconds, exactly as the blocking form would.

The class header comment needs updating because it becomes false in two ways. It speaks of "the two async methods" as the only awaitable ones and as catching everything. After this change there are five async methods, and only the token and store-id ones swallow errors. It also says only GetSubscriptionInfo takes a per-call timeout, which now holds for both subscription-info calls. I rewrite those sentences and leave the rest of the header as it is.

A test should pin down the following:
- The timeout precedence is identical for GetSubscriptionInfo and GetSubscriptionInfoAsync, covering the 5 over 30, 0 falls back to 30, and both-zero cases.
- The store calls still use only the constructor timeout.
- Each async method returns null or false on 400, 401, 402, 403 and 500, and parses `true` and `False` on 200.
- A quoted boolean body faults the async task with FormatException, not AggregateException.
- A refused connection on the blocking methods still produces an AggregateException, so the old contract is demonstrably intact.

@@ -1,9 +1,10 @@
 /*
  * Calls subscription endpoints using a base URL and timeout that are normalized exactly as in
- * AccountClient. Three methods block on .Result and report failure as null or false. The two async
- * methods await the call and catch every exception, so their callers never see a throw. Only
- * GetSubscriptionInfo accepts a per-call timeout, which takes precedence over the constructor
- * value.
+ * AccountClient. Three methods block on .Result and report failure as null or false; each has an
+ * awaitable counterpart with the same results that lets transport and parse errors surface
+ * unwrapped instead of inside an AggregateException. The token and store-id async methods await
+ * the call and catch every exception, so their callers never see a throw. Only the subscription
+ * info calls accept a per-call timeout, which takes precedence over the constructor value.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,27 @@
             this._timeOutInSeconds = timeOutInSeconds;
         }
 
+        /// <summary>
+        /// Builds the HttpClient for one call. The argument wins over the stored value: with 5 here
+        /// and 30 from the constructor the request gets 5 seconds, passing 0 falls back to 30, and
+        /// both at 0 leaves the HttpClient default.
+        /// </summary>
+        private HttpClient CreateHttpClient(int timeOutInSeconds)
+        {
+            var httpClient = new HttpClient();
+            if (timeOutInSeconds > 0)
+                httpClient.Timeout = new TimeSpan(0, 0, timeOutInSeconds);
+            else if (this._timeOutInSeconds > 0)
+                httpClient.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
+            return httpClient;
+        }
+
+        private static StringContent CreateJsonContent(object request)
+        {
+            var payload = JsonConvert.SerializeObject(request);
+            return new StringContent(payload, Encoding.UTF8, "application/json");
+        }
+
 
         /// <summary>
         /// Returns the deserialized SubscriptionResponse on 2xx and null on any other status;
@@ -51,17 +73,9 @@
         /// </summary>
         public SubscriptionResponse GetSubscriptionInfo(SubscriptionRequest request, int timeOutInSeconds = 0)
         {
-            using (var httpClient = new HttpClient())
-            {
-                var payload = JsonConvert.SerializeObject(request);
-                StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
-                // The argument wins over the stored value: with 5 here and 30 from the constructor
-                // the request gets 5 seconds, passing 0 falls back to 30, and both at 0 leaves the
-                // HttpClient default.
-                if (timeOutInSeconds > 0)
-                    httpClient.Timeout = new TimeSpan(0, 0, timeOutInSeconds);
-                else if (this._timeOutInSeconds > 0)
-                    httpClient.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
+            using (var httpClient = CreateHttpClient(timeOutInSeconds))
+            {
+                StringContent content = CreateJsonContent(request);
 
                 var response = httpClient.PostAsync(this._apiUrl + GetSubscriptionDetailsPath, content).Result;
                 if (response.IsSuccessStatusCode)
@@ -87,18 +101,34 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetSubscriptionInfo with the same timeout precedence and results: the
+        /// deserialized SubscriptionResponse on 2xx and null on any other status. Transport failures
+        /// and timeouts surface as the exception itself rather than inside an AggregateException.
+        /// </summary>
+        public async Task<SubscriptionResponse> GetSubscriptionInfoAsync(SubscriptionRequest request, int timeOutInSeconds = 0)
+        {
+            using (var httpClient = CreateHttpClient(timeOutInSeconds))
+            {
+                StringContent content = CreateJsonContent(request);
+
+                var response = await httpClient.PostAsync(this._apiUrl + GetSubscriptionDetailsPath, content);
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                var json = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<SubscriptionResponse>(json);
+            }
+        }
+
+        /// <summary>
         /// Returns false on any non-success status; on 2xx the result is the body's own true or
         /// false, not merely the status.
         /// </summary>
         public bool AddStoreSubscription(AddStoreSubscriptionRequest request)
         {
-            using (var httpClient = new HttpClient())
-            {
-                var payload = JsonConvert.SerializeObject(request);
-                StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
-
-                if (this._timeOutInSeconds > 0)
-                    httpClient.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
+            using (var httpClient = CreateHttpClient(0))
+            {
+                StringContent content = CreateJsonContent(request);
 
                 var response = httpClient.PostAsync(this._apiUrl + AddStoreSubscriptionPath, content).Result;
                 if (response.IsSuccessStatusCode)
@@ -127,17 +157,34 @@
         }
 
         /// <summary>
+        /// Awaitable form of AddStoreSubscription: false on any non-success status, otherwise the
+        /// body parsed by Convert.ToBoolean, so a body it cannot parse throws FormatException just
+        /// as the blocking method does. Transport failures surface unwrapped.
+        /// </summary>
+        public async Task<bool> AddStoreSubscriptionAsync(AddStoreSubscriptionRequest request)
+        {
+            using (var httpClient = CreateHttpClient(0))
+            {
+                StringContent content = CreateJsonContent(request);
+
+                var response = await httpClient.PostAsync(this._apiUrl + AddStoreSubscriptionPath, content);
+                if (!response.IsSuccessStatusCode)
+                    return false;
+
+                var json = await response.Content.ReadAsStringAsync();
+                return Convert.ToBoolean(json);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as AddStoreSubscription, posting to UpdateStoreSubscriptionPath and parsing
         /// the body as a boolean.
         /// </summary>
         public bool UpdateStoreSubscription(UpdateStoreSubscriptionRequest request)
         {
-            using (var httpClient = new HttpClient())
-            {
-                var payload = JsonConvert.SerializeObject(request);
-                StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
-                if (this._timeOutInSeconds > 0)
-                    httpClient.Timeout = new TimeSpan(0, 0, this._timeOutInSeconds);
+            using (var httpClient = CreateHttpClient(0))
+            {
+                StringContent content = CreateJsonContent(request);
 
                 var response = httpClient.PostAsync(this._apiUrl + UpdateStoreSubscriptionPath, content).Result;
                 if (response.IsSuccessStatusCode)
@@ -159,6 +206,25 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateStoreSubscription with the same results as
+        /// AddStoreSubscriptionAsync, posting to UpdateStoreSubscriptionPath.
+        /// </summary>
+        public async Task<bool> UpdateStoreSubscriptionAsync(UpdateStoreSubscriptionRequest request)
+        {
+            using (var httpClient = CreateHttpClient(0))
+            {
+                StringContent content = CreateJsonContent(request);
+
+                var response = await httpClient.PostAsync(this._apiUrl + UpdateStoreSubscriptionPath, content);
+                if (!response.IsSuccessStatusCode)
+                    return false;
+
+                var json = await response.Content.ReadAsStringAsync();
+                return Convert.ToBoolean(json);
             }
         }
 
